A page link keeps its rel attribute as one raw string, so anyone who wants to know whether a link is nofollow, sponsored or user-generated has to take that string apart, allowing for several values, any letter case and mixed white space. Links should answer these three questions themselves, and also say whether they carry any other single rel value a caller asks about. The answers must match whole values only and be correct for links with no rel. Rel itself, the saved XML and the exported columns should stay as they are.

Rel is a plain string property with a getter and a setter, written to XML as "rel" and marked for export with a resource-backed display name. Nothing around it interprets the value. For someone checking how a page hands out its links, though, the text matters less than what it says: whether the link is nofollow, whether it is paid, whether it came from users. Today that question can only be answered by code that reads the string and parses it again.

That parsing is easy to get wrong. A rel attribute is a set of tokens separated by white space, and the tokens compare without regard to case. Take a link whose Rel is "External NoFollow". Comparing Rel with "nofollow" gives false, because there are two tokens, and an ordinary, case-sensitive substring search for "nofollow" also gives false, because of the capitals. A substring search that ignores case finds this one, but it would equally accept a made-up value such as "nofollowed". Only splitting and comparing whole tokens gives the right answer every time.

So I want the link to own this reading. The centre of it is one public method, HasRel, which splits Rel on white space and looks for a whole token, ignoring case. On top of it sit three boolean properties, IsNoFollow, IsSponsored and IsUserGenerated, for the tokens "nofollow", "sponsored" and "ugc". With "External NoFollow" the new IsNoFollow gives true, the other two give false, and HasRel("external") gives true.

The obvious alternative is to follow Secured: plain settable properties filled during OnInitialization. I reject that for two reasons. The processor that builds links calls OnInitialization first and assigns Rel afterwards, so at that moment Rel would still be null and every flag would come out false. Stored flags would also need their own elements in the XML to survive saving, and they could then disagree with Rel. Working the answer out from Rel on each read avoids both: whatever Rel currently holds, whether the processor set it or it came back from XML, is what the properties describe.

The stored format must not move. The three properties have no setter, and I mark them XmlIgnore as well, which is how the explicit interface members of this class already state that they are not part of the record. Rel keeps its element name and its raw text, including the original capitals and spacing, so a file saved before still loads and gives correct answers straight away.

I also leave the new properties without ExportProperty and without Display. A display name here comes from CommonResources, and I would need resource entries that probably do not exist yet; naming a missing one would fail when the name is looked up. Adding export columns would moreover change what users get in their files, and that is a separate decision. If some grid generates columns from public properties by itself, the three could appear there; that still has to be checked, though the display attributes on the existing members suggest columns are chosen on purpose.

For the separators I use the five characters HTML treats as white space: space, tab, line feed, form feed and carriage return. Passing null to Split would also break on other Unicode white space, such as a non-breaking space, which HTML does not regard as a separator. Empty entries are dropped, so leading, trailing and doubled spaces do no harm. A Rel of "ugc", then a tab, then "sponsored" therefore gives true for both IsUserGenerated and IsSponsored, and false for IsNoFollow.

A missing rel is the ordinary case, not an exception. The processor passes null as the default when it reads the attribute, so Rel is null for most links, and Split on null would throw. HasRel checks for that first and returns false, which makes all three properties false. An empty or blank Rel splits into no tokens and gives false by the same route as any other value. Asking for null, for an empty string or for two tokens at once also gives false, since no token can equal those; I state the single-token rule in the comment.

I keep the three answers independent. A sponsored link is not reported as nofollow, even though a search engine may treat the two alike, because the properties should describe what the page says and not how somebody ranks it. A caller who wants "any of the three" can combine them in one expression, while a merged flag could not be taken apart again.

Tests should pin down a few things: a null Rel and a blank one give false throughout; "External NoFollow" gives true for nofollow only; "nofollowed" gives false; tab and line feed separate tokens; and changing Rel after OnInitialization changes the answer. One more should serialize a link with Rel set to "nofollow" and confirm that the XML holds the rel element with that text and no element for the three properties. The comment at the top also needs a sentence, since it describes the members as a record with display names and export marks, and these ones are deliberately outside that.

@@ -4,7 +4,8 @@
  * record. Explicit interface members return the concrete SourcePosition and Link, and
  * AnalysisHelper builds the position and link arrays and the absolute URL from the instance.
  * OnInitialization fills Host and Secured from the parsed Link, and ToString gives back the stored
- * Url.
+ * Url. HasRel and the properties built on it read the tokens of Rel on demand; they are neither
+ * written to XML nor marked for export.
  */
 using Prirodor.API.Analysis;
 using Prirodor.API.Content;
@@ -15,12 +16,22 @@
 using Common.Res;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Prirodor.Libraries.Content
 {
     public class PageLink : PageItem, IPageLink
     {
+        private const string NoFollowRel = "nofollow";
+        private const string SponsoredRel = "sponsored";
+        private const string UserGeneratedRel = "ugc";
+
+        /// <summary>
+        /// The characters that HTML counts as white space between the tokens of a rel attribute.
+        /// </summary>
+        private static readonly char[] RelSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         /// <summary>
         /// Url is kept as stored and is what ToString returns; the absolute form comes separately
         /// from AnalysisHelper through GetAbsoluteUrl.
@@ -57,6 +68,35 @@
         [System.Xml.Serialization.XmlElement("rel")]
         public string Rel { get; set; }
 
+        /// <summary>
+        /// True when Rel holds the nofollow token. It is worked out from Rel on each read, because
+        /// Rel may be set after OnInitialization or read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNoFollow
+        {
+            get { return HasRel(NoFollowRel); }
+        }
+
+        /// <summary>
+        /// True when Rel holds the sponsored token. A sponsored link does not count as nofollow
+        /// unless Rel says so too.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSponsored
+        {
+            get { return HasRel(SponsoredRel); }
+        }
+
+        /// <summary>
+        /// True when Rel holds the ugc token, which marks user-generated content.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUserGenerated
+        {
+            get { return HasRel(UserGeneratedRel); }
+        }
+
         [System.Xml.Serialization.XmlElement("href-lang")]
         [Prirodor.API.Export.ExportProperty]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(global::Common.Res.CommonResources), Name = "PageLink_HrefLang")]
@@ -117,6 +157,20 @@
         public string GetAbsoluteUrl()
         {
             return Analysis.AnalysisHelper.GetAbsoluteUrl(this);
+        }
+
+        /// <summary>
+        /// Tells whether Rel holds the given single token. Whole tokens are compared without regard
+        /// to case, and a link without a rel attribute holds none.
+        /// </summary>
+        public bool HasRel(string token)
+        {
+            if (Rel == null)
+            {
+                return false;
+            }
+            string[] tokens = Rel.Split(RelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Contains(token, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
